When a ZUIButton rejects a click because it is still cooling down, the only feedback a caller can hook is a callback with no arguments. Nothing in the public API says how long the wait still is. GetCDLeftTime returns the time elapsed since the last accepted click, not the time left. Screens that want to show "try again in N ms", or to re-enable a hint at the right moment, have to redo the tick arithmetic and the rule that the longer of the two cooldowns wins.

The button should report the remaining wait in milliseconds. It should do this both on request and to a callback that runs when a click is refused. Existing callers must keep working unchanged.

Today OnPointerClick works out `delta`, the ticks since the last accepted click, and refuses the click in two branches. It refuses when `delta < this.ColdTime * 10000` and again when `delta < GlobalCoolTime * 10000`. Each branch logs a warning, calls `coldCB` if one is set and returns. `coldCB` is a plain `Action`, so the callback only learns that a click was refused. The button knows `delta` at that moment and has both limits at hand, but it passes neither on. GetCDLeftTime looks like the obvious query, but despite its name it returns elapsed milliseconds, and its own doc comment says so. I can't change what it returns, because some caller probably reads it as elapsed time.

So I want two things. The first is a public method that returns how many milliseconds remain before a click would be accepted, and 0 once the button has cooled. The second is a way to register a callback that receives that number when a click is refused. Both should share one calculation, so the number shown to users always matches the rule the click handler applies.

The remaining time has to follow the rule the file already states in its comment: both limits apply, so the longer one wins. A click refused in the first branch is not free once ColdTime has passed, because it still has to clear GlobalCoolTime. The correct remaining time is therefore measured against `Math.Max(ColdTime, GlobalCoolTime)` in both branches, not against the limit of whichever branch fired. I put that in a private helper that takes `delta`. It widens to long before multiplying by 10000, returns 0 when `delta` has reached the limit, and otherwise rounds the leftover ticks up to whole milliseconds. Rounding up matters. A value rounded down could say 0 while the very next click is still refused.

Two examples with the defaults (ColdTime 100, GlobalCoolTime 300) show the effect. A click 50 ms after the last accepted one has `delta` 500,000 ticks. It fails the first check against 1,000,000, and the remaining time against 3,000,000 ticks is 2,500,000 ticks, or 250 ms. Under the present code the callback gets nothing, and the new callback gets 250. A click 200.05 ms after has `delta` 2,000,500. It passes the first check and fails the global one. The leftover is 999,500 ticks, which rounds up to 100 ms where rounding down would give 99. In both cases the old `coldCB` still fires exactly as before.

For the callback I considered overloading SetNotColdCallBack with an `Action<int>` parameter. That would break any existing `SetNotColdCallBack(null)` call, which becomes ambiguous between the two delegate types, and ZUIStateButton and other screens probably call it. A separately named setter, SetNotColdLeftCallBack, avoids that. The two callbacks stay independent. If both are set, both fire: the plain one first, as today, then the one with the remaining time. Setting one does not clear the other, so existing registrations keep behaving the same.

In OnPointerClick, both refusal branches now call a small private method with `delta` in place of the inline `coldCB` check. The warnings and the early returns stay as they are, and so does the rule that only accepted clicks move `lastClickTime`. The accepted path is untouched. The helper is called only on refusal, so a refused click always has `delta` below at least one limit, and the reported value is at least 1 ms.

The public query, GetColdLeftTime, reads `DateTime.Now.Ticks` and applies the same rollback rule as the click handler. A negative `delta` counts as cooled, so it returns 0 rather than a huge wait after the system clock steps back. Before the first click, `lastClickTime` is 0, `delta` is enormous and the result is 0. That agrees with the comment saying the initial 0 lets the first click through.

Two edge cases remain. If both ColdTime and GlobalCoolTime are zero or negative, the longer limit is not positive, `delta` is already past it, and the result is 0. The handler accepts such clicks too. The result is clamped to int.MaxValue, as GetCDLeftTime does, so very large configured cooldowns cannot wrap the cast. The checks in OnPointerClick still multiply in int. I leave that alone because changing it would alter which clicks are accepted, and that is outside this task.

The file header comment describes the callback from SetNotColdCallBack, so it needs to mention the new setter and the value it receives. The comment on GetCDLeftTime stays correct as it is.

A test should pin down several things. Within 50 ms of an accepted click with default settings, GetColdLeftTime reports 250 and the new callback receives the same value. A refusal in the global branch reports the time up to the global limit. The plain callback still fires alone when only it is set. After the cooldown, GetColdLeftTime returns 0 and a click goes through to Button's handler.

@@ -1,7 +1,8 @@
 /*
  * Replaces Button's click handling with a cooldown. A click within ColdTime or GlobalCoolTime
- * milliseconds of the last accepted click is logged, passed to the optional callback from
- * SetNotColdCallBack, and dropped. Any other click is recorded and forwarded to Button.
+ * milliseconds of the last accepted click is logged, passed to the optional callbacks from
+ * SetNotColdCallBack and SetNotColdLeftCallBack (the latter also gets the milliseconds still to
+ * wait), and dropped. Any other click is recorded and forwarded to Button.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +21,7 @@
     public static int GlobalCoolTime = 300;
 
     private Action coldCB; //无法点击时候的自定义回调
+    private Action<int> coldLeftCB; //无法点击时候的自定义回调,参数为剩余冷却毫秒数
 
     public override void OnPointerClick(PointerEventData eventData)
     {
@@ -32,10 +34,7 @@
         if (delta < this.ColdTime * 10000)
         {
             Debug.LogWarning(string.Format("{0}.ZUIButton尚未冷却:{1}",name,delta));
-            if (coldCB != null)
-            {
-                coldCB();
-            }
+            NotifyNotCold(delta);
             return;
         }
         // Both limits apply, so the longer one wins: with the defaults, a click 200 ms after the
@@ -44,10 +43,7 @@
         if(delta < GlobalCoolTime * 10000)
         {
             Debug.LogWarning(string.Format("{0}.ZUIButton尚未全局冷却:{1}", name, delta));
-            if (coldCB != null)
-            {
-                coldCB();
-            }
+            NotifyNotCold(delta);
             return;
         }
         // Only accepted clicks move lastClickTime, so rejected clicks do not extend the wait; the
@@ -74,6 +70,50 @@
     {
         this.coldCB = callback;
     }
+
+    /// <summary>
+    /// 设置无法点击时的回调,参数为还需等待的毫秒数
+    /// </summary>
+    /// <param name="callback"></param>
+    public void SetNotColdLeftCallBack(Action<int> callback)
+    {
+        this.coldLeftCB = callback;
+    }
+
+    /// <summary>
+    /// 返回距离可以再次点击还需等待的毫秒数,已冷却时返回0
+    /// </summary>
+    /// <returns></returns>
+    public int GetColdLeftTime()
+    {
+        long delta = DateTime.Now.Ticks - lastClickTime;
+        if (delta < 0) delta = long.MaxValue; //系统时间回拨时视为已冷却
+        return CalcColdLeftTime(delta);
+    }
+
+    //两个冷却同时生效,以较长者为准;向上取整到毫秒
+    private int CalcColdLeftTime(long delta)
+    {
+        long coolTicks = (long)Math.Max(this.ColdTime, GlobalCoolTime) * 10000;
+        if (delta >= coolTicks)
+        {
+            return 0;
+        }
+        long left = (coolTicks - delta + 9999) / 10000;
+        return (int)Math.Min(left, int.MaxValue);
+    }
+
+    private void NotifyNotCold(long delta)
+    {
+        if (coldCB != null)
+        {
+            coldCB();
+        }
+        if (coldLeftCB != null)
+        {
+            coldLeftCB(CalcColdLeftTime(delta));
+        }
+    }
     
 
     /// <summary>
